Manual point picking gives the user no control once it starts. Esc ends it at once and keeps everything, so a misplaced point can only be dealt with after the command. A pick that fails also ends it, with nothing on screen to say why, and anything it half created stays in the model. Users should see which point they are placing, and why they are picking when automatic placement did not apply. When they press Esc after placing points, or when a pick fails, they should be able to finish, carry on, take back the last pick or discard the whole run.

The manual loop treats every interruption as the end. It asks for a location, generates a name, places the points, adds their ids to a list and increments a counter. Esc arrives as Autodesk.Revit.Exceptions.OperationCanceledException and breaks out. Any other exception is logged and also breaks out. After that the ids collected so far go back to the transaction code, which commits them. No route leads back into picking or removes a point just placed.

The failure branch bothers me most. If PlacePoints creates one element and then throws, its return value never reaches AddRange, so the new element is missing from the ids. The loop breaks normally, the outer transaction commits, and that stray element stays in the model unreported. The user only sees picking stop, because the exception goes to the log and nowhere else.

The user also gets little guidance on the way in. Both PickPoint and PickObject are called without a status prompt. For control points, picking starts when automatic placement returns nothing, and for hangers it starts when the configuration is not valid. In both cases the command silently turns into a picking session, and the user has to guess why. Revit accepts a prompt string on both calls, so the name of the next point and the reason for the fallback can go there.

For the decision itself I use a Revit TaskDialog with command links, shown after Esc or after a failure. The alternative is to put an undo key or a button on the picking step, but PickPoint and PickObject only report a pick or a cancellation, so Esc is the natural signal to build on. If nothing has been placed and the user presses Esc, there is nothing to decide, and the loop ends directly as it does now.

Habit matters here: people press Esc to stop and expect their points to stay. So the dialog allows cancellation, and any answer other than the explicit links maps to finishing. Pressing Esc twice therefore keeps the points, which is what a single Esc does today. Finishing is also the first link. The destructive choice comes last and only appears when at least one pick has placed something.

To take back a pick I need to know what it created and which number it used. A flat list of ids cannot say that, because one call to PlacePoints may return several ids. So I keep a small record per pick with its suffix, its name and its ids. Undo deletes those ids, drops the record and hands back the suffix, so the next attempt starts from that number again. The returned ids are flattened from the records in pick order, which keeps the order the present list has.

Each placement runs in a SubTransaction inside the open transaction. If PlacePoints throws, the sub-transaction rolls back and the exception carries on to the loop, so a failed pick leaves nothing behind. I regenerate the document inside that step, so a regeneration failure also belongs to the pick that caused it. The alternative is one transaction per pick, but then a single run would leave many entries in the undo history, and discarding the run would mean unwinding commits. Keeping the outer transaction preserves one undoable step.

Undo runs in the same kind of step, and I run it at the top of the loop's try rather than right after the dialog. If the deletion failed outside the try, the exception would reach the outer catch and roll back every good point too. Inside the try it is logged and shown like any other problem, and since the record is only removed once the deletion has succeeded, the list still matches the model.

Discarding uses the outer transaction as well. The loop sets a field and returns an empty list, and the transaction code then rolls back instead of committing. Deleting all the picks one by one would also work, but it would still commit whatever else the run changed. A rollback leaves the model as it was before the run, and since the returned list is empty, no ids of vanished elements are collected.

Take a Suffix of "5" and three good picks, with the third in the wrong place. Under the present lines the counter gives 5, 6 and 7, Esc ends the loop, and all three points are committed. Under the new lines Esc opens the dialog; taking back the last pick deletes its elements and sets the counter to 7 again, so the corrected pick asks the name helper for 7. Finishing after that commits three picks, all where the user wants them.

Now take a Suffix of "A", which does not parse, so counting starts at 1. Say the first pick succeeds and the second throws inside PlacePoints. Today the loop logs the error and breaks with the first pick's ids, and any half-made element from the second is committed with them. With the new behaviour the second pick is rolled back and the dialog shows the exception message with one pick placed. If the user keeps picking, the counter is still 2, because it only advances after a successful placement.

The name is now generated before the location is picked, so the prompt can show it. Nothing in this code alters the model between the two calls, so the same name should come out. The counter still goes up once per successful call, even when PlacePoints returns no ids; such a pick gets no record, because undo would have nothing to delete and the count in the dialog would mislead.

Callers notice little in code terms: both commands simply construct the class and return the result of RunPointPlacement, and that method's signature stays as it is. The manual helper is private and its new argument is optional, so the calls that pass nothing, or only the slab flag, still compile. What users notice is the prompt, the dialog after Esc once points exist, and the dialog after a failed pick, where the loop used to stop without a word.

A test needs a running Revit session, so I would check this by hand or in an integration harness. It should pin down that Esc with no points ends at once, that Esc and then closing the dialog keeps every point, that undo frees the number for the next pick, and that discarding leaves the document unchanged with an empty id list. A forced exception in the middle of a placement should leave no stray element. I would also confirm that the view redraws after an undo, which is why it is refreshed before each pick.

@@ -3,7 +3,8 @@
  * settings folder, completes them and shows a dialog; only if the user confirms does it place
  * points inside one transaction. The chosen point type selects automatic placement (control points
  * from selected grids, layout and hanger points from selected or visible elements) or a loop in
- * which the user picks locations until cancelling. RunPointPlacement stores the family symbol and
+ * which the user picks locations; cancelling a pick then offers to finish, carry on, take back the
+ * last pick or discard the run. RunPointPlacement stores the family symbol and
  * the matching setting in fields before any placement helper runs, and the helpers read those
  * fields. The ids collected are handed to the command's result tracker.
  */
@@ -31,6 +32,27 @@
     internal class PointPlacement
     {
         /// <summary>
+        /// The answers open to the user when a manual pick is cancelled or fails.
+        /// </summary>
+        private enum PickChoice
+        {
+            Finish,
+            KeepPicking,
+            UndoLast,
+            DiscardAll
+        }
+
+        /// <summary>
+        /// One manual pick that placed something: the number it used and the elements it created.
+        /// </summary>
+        private class ManualPick
+        {
+            internal int Suffix;
+            internal string Name;
+            internal List<ElementId> Ids;
+        }
+
+        /// <summary>
         /// Supplies the document, UI document, view, settings folder and result tracker; the
         /// properties below only forward to it.
         /// </summary>
@@ -67,6 +89,12 @@
         /// </summary>
         private FamilySymbol _fieldPointSymbol;
         private PointPlacementSetting _setting;
+
+        /// <summary>
+        /// Set by HaveUserPlacePoints when the user discards the run; RunPointPlacement then rolls
+        /// its transaction back instead of committing it.
+        /// </summary>
+        private bool _discardPicks;
 
         private BIMProElementPool _elementPool;
         /// <summary>
@@ -148,7 +176,7 @@
                             List<ElementId> _controlPoints = AutoPlaceControlPoints();
                             ids.AddRange(_controlPoints);
                             if (_controlPoints.Count == 0)
-                                ids.AddRange(HaveUserPlacePoints());
+                                ids.AddRange(HaveUserPlacePoints(fallbackReason: "No control points could be placed automatically."));
                             break;
                         case FieldPointType.Layout:
                             ids.AddRange(AutoPlaceLayoutPoints());
@@ -159,7 +187,7 @@
                             if (hasValidCofiguration)
                                 ids.AddRange(AutoPlaceHangerPoints());
                             else
-                                ids.AddRange(HaveUserPlacePoints());
+                                ids.AddRange(HaveUserPlacePoints(fallbackReason: "There is no valid fabrication configuration."));
                             break;
                         case FieldPointType.Penetration:
                             ids.AddRange(HaveUserPlacePoints());
@@ -176,10 +204,18 @@
                             Log.Instance.Error("No point type selected");
                             break;
                     }
-                    Log.Instance.Info($"{ids.Count} point(s) placed.");
-                    // All points from this run are committed together; any exception above rolls
-                    // back every point placed so far.
-                    trans.Commit();
+                    if (_discardPicks)
+                    {
+                        Log.Instance.Info("Point placement discarded by the user.");
+                        trans.RollBack();
+                    }
+                    else
+                    {
+                        Log.Instance.Info($"{ids.Count} point(s) placed.");
+                        // All points from this run are committed together; any exception that
+                        // reaches the catch below rolls back every point placed so far.
+                        trans.Commit();
+                    }
                 }
                 catch (Exception e)
                 {
@@ -220,6 +256,29 @@
             return new List<ElementId>();
         }
 
+        /// <summary>
+        /// Applies a model change completely or not at all, inside the transaction that
+        /// RunPointPlacement holds open. An exception is passed on after the change is undone.
+        /// </summary>
+        private void RunAsOneStep(Action change)
+        {
+            using (SubTransaction step = new SubTransaction(this.Doc))
+            {
+                step.Start();
+                try
+                {
+                    change();
+                    this.Doc.Regenerate();
+                }
+                catch
+                {
+                    step.RollBack();
+                    throw;
+                }
+                step.Commit();
+            }
+        }
+
         private List<BIMProElement_Revit> GetElements()
         {
             ICollection<ElementId> prepoulatedIds = ActiveUIDoc.Selection.GetElementIds();
@@ -232,39 +291,119 @@
             return Selections.GetBIMProElements(ElementPool, ActiveUIDoc, false);
         }
 
-        private List<ElementId> HaveUserPlacePoints(bool usePickPoint = false)
+        private XYZ PickLocation(bool usePickPoint, string prompt)
+        {
+            // Shows the outcome of the previous pick or undo before asking for the next location.
+            ActiveUIDoc.RefreshActiveView();
+            return usePickPoint ? ActiveUIDoc.Selection.PickPoint(prompt) : ActiveUIDoc.Selection.PickObject(ObjectType.PointOnElement, prompt).GlobalPoint;
+        }
+
+        private string BuildPickPrompt(string name, int pickCount, string fallbackReason)
+        {
+            string prompt = $"{_setting.Type.GetDescription()}: pick the location of {name}.";
+            if (pickCount > 0)
+                return prompt + " Press Esc to finish, undo or discard.";
+
+            // The reason for picking by hand only matters until the first point is placed.
+            return (fallbackReason == null ? "" : fallbackReason + " ") + prompt + " Press Esc to stop.";
+        }
+
+        private PickChoice AskHowToProceed(List<ManualPick> picks, string problem)
+        {
+            var dialog = new Autodesk.Revit.UI.TaskDialog("Field Points Placement");
+            dialog.MainInstruction = problem == null ? "How do you want to proceed?" : "The last step could not be completed.";
+            dialog.MainContent = (problem == null ? "" : problem + Environment.NewLine) + $"{picks.Count} pick(s) placed so far.";
+            dialog.AllowCancellation = true;
+            dialog.AddCommandLink(Autodesk.Revit.UI.TaskDialogCommandLinkId.CommandLink1, "Finish and keep the points");
+            dialog.AddCommandLink(Autodesk.Revit.UI.TaskDialogCommandLinkId.CommandLink2, "Keep picking");
+            if (picks.Count > 0)
+            {
+                dialog.AddCommandLink(Autodesk.Revit.UI.TaskDialogCommandLinkId.CommandLink3, $"Take back {picks.Last().Name} and keep picking");
+                dialog.AddCommandLink(Autodesk.Revit.UI.TaskDialogCommandLinkId.CommandLink4, "Discard all points of this run");
+            }
+
+            switch (dialog.Show())
+            {
+                case Autodesk.Revit.UI.TaskDialogResult.CommandLink2:
+                    return PickChoice.KeepPicking;
+                case Autodesk.Revit.UI.TaskDialogResult.CommandLink3:
+                    return PickChoice.UndoLast;
+                case Autodesk.Revit.UI.TaskDialogResult.CommandLink4:
+                    return PickChoice.DiscardAll;
+                default:
+                    // Closing the dialog, for example with a second Esc, keeps the points.
+                    return PickChoice.Finish;
+            }
+        }
+
+        /// <summary>
+        /// Deletes what the last pick created and returns the number it used.
+        /// </summary>
+        private int UndoLastPick(List<ManualPick> picks)
+        {
+            ManualPick last = picks.Last();
+            RunAsOneStep(() => this.Doc.Delete(last.Ids));
+            picks.Remove(last);
+            return last.Suffix;
+        }
+
+        private List<ElementId> HaveUserPlacePoints(bool usePickPoint = false, string fallbackReason = null)
         {
             // The first number comes from the setting's Suffix when it parses as an integer,
             // otherwise 1; for example, "5" numbers the picks 5, 6, 7 and so on, while "A" starts
             // at 1.
             int suffix = int.TryParse(_setting.Suffix, out int val) ? val : 1;
 
-            List<ElementId> ids = new List<ElementId>();
-            // Repeats until the user presses Esc, which raises OperationCanceledException; any
-            // other error is logged and also ends the loop, keeping the points already placed.
+            List<ManualPick> picks = new List<ManualPick>();
+            bool undoLast = false;
+            // Esc raises OperationCanceledException. Once something is placed, Esc asks the user
+            // how to proceed; any other error is logged and asks the same question.
             while (true)
             {
+                string problem = null;
                 try
                 {
-                    XYZ pt = usePickPoint ? ActiveUIDoc.Selection.PickPoint() : ActiveUIDoc.Selection.PickObject(ObjectType.PointOnElement).GlobalPoint;
+                    // Done inside the try so that a failed undo does not cost the other points.
+                    if (undoLast)
+                    {
+                        undoLast = false;
+                        suffix = UndoLastPick(picks);
+                    }
+
                     string name = FieldPointHelpers.GenerateUniquePointName(_setting.Prefix, suffix, this.Doc);
-                    ids.AddRange(FieldPointHelpers.PlacePoints(this.Doc, pt, _setting, _fieldPointSymbol, name));
-                    // The counter advances once per pick, whatever name the helper actually
-                    // generated.
+                    XYZ pt = PickLocation(usePickPoint, BuildPickPrompt(name, picks.Count, fallbackReason));
+                    List<ElementId> placed = new List<ElementId>();
+                    RunAsOneStep(() => placed.AddRange(FieldPointHelpers.PlacePoints(this.Doc, pt, _setting, _fieldPointSymbol, name)));
+                    if (placed.Count > 0)
+                        picks.Add(new ManualPick { Suffix = suffix, Name = name, Ids = placed });
+                    // The counter advances once per successful pick, whatever name the helper
+                    // actually generated.
                     suffix++;
+                    continue;
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                 {
+                    if (picks.Count == 0)
+                        break;
+                }
+                catch (Exception e)
+                {
+                    Log.Instance.Error(e);
+                    problem = e.Message;
+                }
+
+                PickChoice choice = AskHowToProceed(picks, problem);
+                if (choice == PickChoice.Finish)
                     break;
-                }
-                catch (Exception e)
-                {
-                    Log.Instance.Error(e);
-                    break;
-                }
-            }
-
-            return ids;
+                if (choice == PickChoice.DiscardAll)
+                {
+                    _discardPicks = true;
+                    return new List<ElementId>();
+                }
+                undoLast = choice == PickChoice.UndoLast;
+            }
+
+            return picks.SelectMany(p => p.Ids).ToList();
         }
     }
 }
